Saving contractor name entries works only one entry at a time. Anyone with a set of entries to add, change or delete has to write their own loop, and the first database error ends it, with nothing recording which entries went through.

Please let callers hand over many entries with one operation code. One refused entry must not hold back the others, and the caller should get back every entry that was not confirmed, with the database error behind it. Once the connection is lost, do not keep sending. Saving a single entry must behave as it does today.

Wykonaj takes one operation code and one SKontrahentNazwa, builds the procedure call, ends with sp.Execute() and returns void. Nothing in it catches anything, so a database error goes straight to the caller, which is right for a single entry. For a set of entries it is awkward: each caller has to write the loop, decide what to do about a failure, and keep track of which entries are done. A plain loop stops at the first exception, and the SqlException itself does not say which object was being sent.

I want a second method, WykonajWiele, that takes the same operation code and a sequence of entries, runs Wykonaj for each in order, and returns the failures. Each failure pairs the entry with its SqlException in a small class, SKontrahentNazwaBlad. Returning the object itself matters because, as the comment in Wykonaj says, nothing is written back onto the entry even after an add. A new entry may therefore have no usable id to report, and the reference is the one reliable way to tell the caller which one it was.

The obvious alternative is all or nothing, with one transaction around the set. I am not choosing that: it depends on how the base class manages its connection, which would have to be checked first, and it would throw away good entries because of one bad one. Another option is an overload also called Wykonaj, but a separate name keeps the difference in error handling plain at the call site. Reusing Wykonaj inside the loop also means the procedure name and parameter list stay in one place, so the two ways of saving cannot drift apart.

Not all errors deserve the same treatment. A refused row, say a constraint violation or an error raised by the procedure, has a severity below 20 and says nothing about the next entry. From severity 20 up, the server usually closes the connection, and sending the rest would most likely just repeat the failure. So after such an error I stop calling the database, but still add every remaining entry to the result with that same exception. The returned list then covers everything not confirmed, and the caller does not have to work out where the run stopped.

Take three entries, A, B and C, where B is refused with severity 16. With a caller's loop over Wykonaj today, A is saved, the exception leaves the loop at B, and C is never sent. With WykonajWiele, A and C are both sent and the result holds one item, B with its error. If B fails with severity 20 instead, C is not sent and the result holds two items, B and C, sharing one exception. An empty sequence gives an empty list, and so does a run where everything succeeds.

Only SqlException is collected. Anything else, such as a null entry in the sequence, is a programming mistake and still escapes, along with the loss of the failures gathered so far; I accept that rather than hide such faults. I also assume that Execute lets SqlException through unwrapped, which is probably so but should be confirmed. There is one limit to the promise: when the connection drops in the middle of a call, that entry may have been stored before the answer was lost, so "not confirmed" is the honest reading of the list.

Tests should pin down that a middle failure below severity 20 leaves later entries sent, that the error from one entry does not stick to the next one that succeeds, and that severity 20 stops the sending while still listing the rest in order. Wykonaj should still throw for a single bad entry, since its signature and body stay as they are and it only gains a summary pointing to the other method. The header comment also needs a sentence on the new method, because it describes what this class offers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes contractor name entries. ZwrocListe runs a search procedure for the current
  * company and maps the rows to SKontrahentNazwa. Wykonaj sends one entry to a batch procedure
- * together with an operation code and the current user id.
+ * together with an operation code and the current user id. WykonajWiele does this for many entries
+ * and returns the ones that failed.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.Utils;
@@ -24,6 +25,15 @@
         public int IloscRekordow { get; set; }
     }
 
+    /// <summary>
+    /// An entry that WykonajWiele could not confirm as processed, with the database error behind it.
+    /// </summary>
+    public class SKontrahentNazwaBlad
+    {
+        public SKontrahentNazwa Wpis { get; set; }
+        public SqlException Blad { get; set; }
+    }
+
     public class SKontrahentNazwaDAL : BaseDAL
     {
         public SKontrahentNazwaDAL(ParametryFK parametry) : base(parametry) { }
@@ -42,6 +52,9 @@
             return spList.GetListEF<SKontrahentNazwa>();
         }
 
+        /// <summary>
+        /// Sends one entry; a database error reaches the caller. WykonajWiele collects errors instead.
+        /// </summary>
         public void Wykonaj(OperacjaDB operacjaDB, SKontrahentNazwa sKontrahentNazwa)
         {
             // No output parameter is declared, so this call writes nothing back onto
@@ -58,5 +71,32 @@
 
             sp.Execute();
         }
+
+        /// <summary>
+        /// Runs Wykonaj for each entry in order, without a common transaction.
+        /// Returns the entries that failed, or an empty list.
+        /// </summary>
+        public List<SKontrahentNazwaBlad> WykonajWiele(OperacjaDB operacjaDB, IEnumerable<SKontrahentNazwa> wpisy)
+        {
+            List<SKontrahentNazwaBlad> bledy = new List<SKontrahentNazwaBlad>();
+            SqlException blad = null;
+
+            foreach (SKontrahentNazwa wpis in wpisy)
+            {
+                // From severity 20 up the connection is lost: the remaining entries are not sent
+                // and are reported with the same error.
+                if (blad == null || blad.Class < 20)
+                {
+                    blad = null;
+                    try { Wykonaj(operacjaDB, wpis); }
+                    catch (SqlException ex) { blad = ex; }
+                }
+
+                if (blad != null)
+                    bledy.Add(new SKontrahentNazwaBlad { Wpis = wpis, Blad = blad });
+            }
+
+            return bledy;
+        }
     }
 }
